Getting a text label from a child node is written out in full six times across the store and suit screens: find the node, give it a UILabel, then fetch that component. The repetition makes each line long and easy to get subtly wrong, for example by asking for the wrong component type. The label lookups should read as one shared step, and the built scenes must stay exactly as they are now.

In this part of the scene table, every place that needs a label does the same thing. It calls Node with the parent and the child's name, passes true and typeof(UILabel), and then calls GetComponent<UILabel>() on the result. This happens for a sticker's "Label", a store item's "Label", the discount's "LabelTime", and a suit card's "LabelTitle" and the "Label" under both the blue and grey tabs. The pattern has no name of its own, so a reader has to parse the whole chain each time to see that only the parent and the child name change. Nothing stops one copy from drifting, for instance by passing a different component type to Node than the one fetched afterwards.

I want one small private helper next to StoreItem that takes the parent Transform and the child name and returns the UILabel. Every one of those six sites then becomes a single readable call. I call it LabelNode rather than something shorter like Label, because Scenes is a partial class spread over several files, and a very generic name is more likely to clash with a member declared in another part. I also considered a broader helper that takes a component type parameter, such as a generic Node<T>. That would reach far past labels, and the class's own Node probably already has a params-type shape that other parts rely on, so I keep the helper narrow.

The nodes "LabelName" under HelpSuit and "LabelText" under DialogCDKeyCallBack are also made with typeof(UILabel). Their component is never fetched there, so they are not the duplicated chain and I leave them as they are. The signatures of StoreItems, StoreItem, MenuStore and SuitCard stay the same. This matters because StoreItems is called from the album part and MenuStore from the main scene table, both with the same arguments as now.

Behaviour has to be identical. Node keeps getting the same parent, the same name, true and typeof(UILabel), in the same order of calls, so the hierarchy is built the same way. Take a sticker whose index is 2. Today its "Label" node gets a UILabel whose text is the name attribute of prices[2]. With the helper, the same node and component get the same text. For the card SuitCard builds for a gadget, m_title today is the UILabel on "LabelTitle" under the card. After the change it is the same component, and m_blueTabText and m_greyTabText are still the labels under "BlueTab" and "GreyTab". The discount's TimeLabel is still the UILabel on "LabelTime" under the Discount node.

A test only needs to pin down what the boot and menu scenes expose. After Scenes.Start(), each store item and sticker should have a UILabel child named "Label" with the expected text. Each suit card should have non-null m_title, m_blueTabText and m_greyTabText that are children with the expected names. The discount should have its TimeLabel set. The existing player tests already start the scenes, so they should keep passing unchanged.

@@ -29,14 +29,20 @@
 		for (int i = 0; i < 5; i++)
 			StoreItem(store, StoreType.Diamond, "ItemToken" + (i + 1), (string)prices[i].Attribute("name"), typeof(StoreItemToken)).GetComponent<StoreItemToken>().payKey = (string)prices[i].Attribute("key");
 		foreach (StoreItemSticker sticker in store.m_pages[(int)StoreType.Sticker].GetComponentsInChildren<StoreItemSticker>(true))
-			Node(sticker.transform, "Label", true, typeof(UILabel)).GetComponent<UILabel>().text = (string)prices[sticker.index].Attribute("name");
+			LabelNode(sticker.transform, "Label").text = (string)prices[sticker.index].Attribute("name");
 	}
 
 	static Transform StoreItem(UIStoreManager store, StoreType page, string name, string label, Type item)
 	{
 		Transform t = Node(store.m_pages[(int)page].transform, name, true, item);
-		Node(t, "Label", true, typeof(UILabel)).GetComponent<UILabel>().text = label;
+		LabelNode(t, "Label").text = label;
 		return t;
+	}
+
+	/// <summary>The UILabel on the node of the given name under a parent, the node carrying a UILabel.</summary>
+	static UILabel LabelNode(Transform parent, string name)
+	{
+		return Node(parent, name, true, typeof(UILabel)).GetComponent<UILabel>();
 	}
 
 	/// <summary>The menu's suit screens and purchase dialogs, each under the panel named after its GameState
@@ -58,7 +64,7 @@
 		screen.m_suitsList = Node(suits, "Grid", true, typeof(UIGrid), typeof(AdjustSuitsGrid));
 		main.m_suitPrefabs = screen.m_suitPrefabs = Enumerable.Range(0, g_Globals.m_maxSuits).Select(g => SuitCard(screen.m_suitsList, "Suit" + (Gadget)g, (Gadget)g, names[g])).ToArray();
 		var discount = Node(suits, "Discount", true, typeof(DiscountManager)).GetComponent<DiscountManager>();
-		discount.TimeLabel = Node(discount.transform, "LabelTime", true, typeof(UILabel)).GetComponent<UILabel>();
+		discount.TimeLabel = LabelNode(discount.transform, "LabelTime");
 		discount.UIMain = main;
 		var all = Node(suits, "ButtonBuySuitAll", true, typeof(StoreItemSuit), typeof(BoxCollider)).GetComponent<StoreItemSuit>();
 		all.payType = PayType.Money;
@@ -81,11 +87,11 @@
 		card.m_info = t.GetComponent<SuitInfo>();
 		card.m_info.m_gadget = gadget;
 		card.m_info.m_name = title;
-		card.m_title = Node(t, "LabelTitle", true, typeof(UILabel)).GetComponent<UILabel>();
+		card.m_title = LabelNode(t, "LabelTitle");
 		card.m_blueTab = Node(t, "BlueTab");
-		card.m_blueTabText = Node(card.m_blueTab, "Label", true, typeof(UILabel)).GetComponent<UILabel>();
+		card.m_blueTabText = LabelNode(card.m_blueTab, "Label");
 		card.m_greyTab = Node(t, "GreyTab");
-		card.m_greyTabText = Node(card.m_greyTab, "Label", true, typeof(UILabel)).GetComponent<UILabel>();
+		card.m_greyTabText = LabelNode(card.m_greyTab, "Label");
 		card.m_buttonSelect = Node(t, "ButtonSelect", true, typeof(UIButton), typeof(BoxCollider)).GetComponent<UIButton>();
 		return t;
 	}
